CameraInfo announces each value the moment it is assigned, so a listener reacting to the first of several related assignments reads a mix of new and old values, and a value that is briefly changed and then put back still causes two refreshes. Let a caller treat several assignments as one change. Listeners should hear nothing until the outermost group is finished, then once for each property whose value really differs, in a fixed order. Groups may nest and must be able to finish when an exception interrupts them. Assignments outside a group keep behaving exactly as today.

CameraInfo holds six values that labels are bound to: name, record state, motion state, time text, bps and fps. Each setter compares the incoming value with its own field, stores it if it differs and calls RaisePropertyChanged straight away. That is right for a single value, but the class has no notion of several values belonging together.

The cause is that storing and announcing are one step. A caller with a whole new status has to make up to six assignments, and every one that differs sends its event before the next value is stored. A handler that reads only the property named in the event never notices. One that composes a line from two or three properties, or picks an appearance from record and motion state together, sees intermediate combinations that never described the camera.

A fresh object shows it. The name starts empty, myRecordStat starts at -1 and myBps at 0. Suppose a caller assigns MyName "Gate", MyRecordStat 0 and MyBps 512. Under the present lines the MyName event goes out first, and a handler reading the object then finds "Gate" next to record state -1 and bps 0. At the second event it finds record state 0 but still bps 0. Only the third event shows the finished state. With the same three assignments in a group, no event goes out until the group closes, and at each of the three events the handler finds "Gate", 0 and 512.

The second example is a value that returns to where it was. If MyFps is 25 and a caller sets 0 and then 25 again, both assignments differ from the stored value at that moment, so today there are two MyFps events and the net result is what was already displayed. The file's header says that bound labels refresh only on real changes, and for a group that should mean the difference between its start and its end. Inside a group the same sequence raises nothing.

That decides how I track changes. Collecting property names as the setters run and replaying them at the end would remove duplicates, but it would still announce the 25 to 0 to 25 case. Comparing the values at the close with those at the opening answers the right question directly, and needs no collection at all.

To compare I need the six values as a unit. I could keep the separate fields and add six more for the remembered state, but then opening a group is six copies that must stay in step with the fields. A private struct, LabelValues, makes the remembered state a single assignment, since a struct is copied by value. The price is that every getter and setter now reads and writes through current. That is mechanical, and the comparisons inside the setters keep the same operator.

The starting values must survive that move. The record state begins at -1 so that a first 0 still counts as different and is announced, while the motion state begins at 0 so that a first 0 is silent. A struct left at its default would give a record state of 0 and null strings, which would quietly change the first of those behaviours. So I initialise current explicitly, and the comment explaining the -1 moves along with it.

For the public side I have BeginUpdate return an IDisposable instead of offering a matching public end method. An end call that is skipped because something throws would leave the object silent for good, and the labels would freeze with no sign of why. With a using block the group closes on every path out. The scope object forgets its owner the first time it is disposed, so disposing it twice cannot close somebody else's group.

Nesting matters because a routine that groups its own assignments may be called from another that already has a group open. A depth counter covers this: only the outermost opening remembers the values, and only the last close compares and announces. An inner close just lowers the counter. The scopes do not even have to close in reverse order, because nothing is tied to a particular one.

Handlers may write back to the object, so the close has to be careful about order. I lower the counter first and take local copies of both the remembered and the current values before raising anything. If a MyName handler then sets MyBps, that setter announces it immediately as an ordinary assignment, and the rest of the close still works from its own copies, so it does not announce MyBps a second time on the handler's account. For the same reason the setters go through ReportChange, which looks at the counter, while the close calls RaisePropertyChanged directly. A group opened by a handler then cannot swallow the outer group's remaining events.

The two double values need one extra thought. With the != operator, NaN differs from itself, so a NaN already stored in MyBps would be announced at the close of every group, even one that never touched it. I use Equals for the two doubles at the close, which treats NaN as equal to NaN and still treats 0 and -0 as equal. The setters keep !=, so assigning NaN over NaN outside a group raises an event as it does now.

Two consequences are worth stating in the comments. Getters return the new values at once, even inside a group, because only the event is held back. And the events at the close follow a fixed order, name first and fps last, rather than the order of assignment. That is harmless because every value is already in place when the first one goes out. If a handler throws during the close, the later events of that group are not sent; this resembles today, where an exception from a handler escapes the setter and stops the caller's following assignments.

I am not adding locking. The setters take no lock today, and making a group safe across threads would mean locking in all of them and deciding what a foreign assignment inside someone else's group means. The comment therefore asks for a group and its assignments to stay on one thread. Whichever code fills this object probably does so from one place, but that has to be checked before it adopts groups; callers that never open one are unaffected.

A test should attach a handler that records the property name together with all six values. It should pin down that ungrouped assignments still raise immediately, including the first record state of 0, and that the "Gate" group gives exactly three events, each with complete values. It should also cover the fps round trip giving none, a nested group staying silent until the outer one closes, a group left by an exception still announcing what was stored, a second Dispose doing nothing, and an untouched NaN staying quiet.

@@ -4,7 +4,9 @@
  * VideoFrameInfo and AudioFrameInfo are value-type frame headers, while VideoFrame and AudioFrame
  * are reference types that also carry the frame bytes. CameraInfo raises PropertyChanged only when
  * a setter gets a value different from the stored one, so bound labels refresh only on real
- * changes. BufferPool, FileStreamInfo and the click constants are standalone holders.
+ * changes. Setters called inside a BeginUpdate group hold their events back until the group closes,
+ * and then one event goes out per property that ended up different. BufferPool, FileStreamInfo and
+ * the click constants are standalone holders.
  */
 using System;
 using System.ComponentModel;
@@ -56,22 +58,52 @@
     }
 
     /// <summary>
-    /// The camera values the status labels are bound to.
+    /// The camera values the status labels are bound to. A single assignment is announced at once;
+    /// assignments that belong together can be wrapped in BeginUpdate, so that no handler sees
+    /// some of them new and others still old.
     /// </summary>
     public class CameraInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        string myName = string.Empty;
-        /// <summary>
-        /// Starts at -1 rather than RecStat.NONE (0), so a first assignment of 0 still differs and
-        /// raises MyRecordStat. myMotionStat starts at 0, so a first 0 there raises nothing.
-        /// </summary>
-        int myRecordStat = -1;
-        int myMotionStat = 0;
-        string myVideoTimeStampStr = string.Empty;
-        double myBps = 0;
-        double myFps = 0;
+        /// <summary>
+        /// The bound values as one unit. Being a struct, it is copied on assignment, which is how
+        /// BeginUpdate remembers the state a group started from.
+        /// </summary>
+        struct LabelValues
+        {
+            public string Name;
+            public int RecordStat;
+            public int MotionStat;
+            public string VideoTimeStampStr;
+            public double Bps;
+            public double Fps;
+        }
+
+        /// <summary>
+        /// RecordStat starts at -1 rather than RecStat.NONE (0), so a first assignment of 0 still
+        /// differs and raises MyRecordStat. MotionStat starts at 0, so a first 0 there raises
+        /// nothing.
+        /// </summary>
+        LabelValues current = new LabelValues
+        {
+            Name = string.Empty,
+            RecordStat = -1,
+            MotionStat = 0,
+            VideoTimeStampStr = string.Empty,
+            Bps = 0,
+            Fps = 0
+        };
+
+        // The values when the outermost group opened; meaningful only while updateDepth > 0.
+        LabelValues atOpen;
+        int updateDepth = 0;
+
+        // Called by the setters after storing. Inside a group the event waits for EndUpdate.
+        void ReportChange(string propertyName)
+        {
+            if (updateDepth == 0) RaisePropertyChanged(propertyName);
+        }
 
         void RaisePropertyChanged(string propertyName)
         {
@@ -82,40 +114,94 @@
 
         public string MyName
         {
-            get { return myName; }
+            get { return current.Name; }
             // The setter compares first, and string != compares text, so assigning a different
             // instance with the same characters raises no PropertyChanged.
-            set { if (myName != value) { myName = value; RaisePropertyChanged("MyName"); } }
+            set { if (current.Name != value) { current.Name = value; ReportChange("MyName"); } }
         }
 
         public int MyRecordStat
         {
-            get { return myRecordStat; }
-            set { if (myRecordStat != value) { myRecordStat = value; RaisePropertyChanged("MyRecordStat"); } }
+            get { return current.RecordStat; }
+            set { if (current.RecordStat != value) { current.RecordStat = value; ReportChange("MyRecordStat"); } }
         }
 
         public int MyMotionStat
         {
-            get { return myMotionStat; }
-            set { if (myMotionStat != value) { myMotionStat = value; RaisePropertyChanged("MyMotionStat"); } }
+            get { return current.MotionStat; }
+            set { if (current.MotionStat != value) { current.MotionStat = value; ReportChange("MyMotionStat"); } }
         }
 
         public string MyVideoTimeStampStr
         {
-            get { return myVideoTimeStampStr; }
-            set { if (myVideoTimeStampStr != value) { myVideoTimeStampStr = value; RaisePropertyChanged("MyVideoTimeStampStr"); } }
+            get { return current.VideoTimeStampStr; }
+            set { if (current.VideoTimeStampStr != value) { current.VideoTimeStampStr = value; ReportChange("MyVideoTimeStampStr"); } }
         }
 
         public double MyBps
         {
-            get { return myBps; }
-            set { if (myBps != value) { myBps = value; RaisePropertyChanged("MyBps"); } }
+            get { return current.Bps; }
+            set { if (current.Bps != value) { current.Bps = value; ReportChange("MyBps"); } }
         }
 
         public double MyFps
         {
-            get { return myFps; }
-            set { if (myFps != value) { myFps = value; RaisePropertyChanged("MyFps"); } }
+            get { return current.Fps; }
+            set { if (current.Fps != value) { current.Fps = value; ReportChange("MyFps"); } }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments that count as one change; disposing the result closes it,
+        /// so use it in a using block. The getters return new values at once, only the events wait.
+        /// Groups may nest, and the outermost close raises the events. Nothing here is locked: open,
+        /// assign and close on the same thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0) atOpen = current;
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises one event per property that differs from the opening of the group, in the order
+        /// below whatever the order of assignment. A value changed and put back raises nothing.
+        /// </summary>
+        void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Local copies, since a handler may assign values or open a group of its own.
+            LabelValues before = atOpen;
+            LabelValues after = current;
+
+            if (before.Name != after.Name) RaisePropertyChanged("MyName");
+            if (before.RecordStat != after.RecordStat) RaisePropertyChanged("MyRecordStat");
+            if (before.MotionStat != after.MotionStat) RaisePropertyChanged("MyMotionStat");
+            if (before.VideoTimeStampStr != after.VideoTimeStampStr) RaisePropertyChanged("MyVideoTimeStampStr");
+            // Equals, because NaN != NaN would announce an untouched NaN at every close.
+            if (!before.Bps.Equals(after.Bps)) RaisePropertyChanged("MyBps");
+            if (!before.Fps.Equals(after.Fps)) RaisePropertyChanged("MyFps");
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            CameraInfo owner;
+
+            public UpdateScope(CameraInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (owner == null) return;
+                CameraInfo closing = owner;
+                owner = null;
+                closing.EndUpdate();
+            }
         }
     }
 
